The drawing enumerations accept any integer through a cast. A number that belongs to no member, such as -1 from old or damaged settings, becomes a point shape, drawing mode, dimension layout or dimension text position that has no name and can match no case naming a member. The code offers no shared way to catch this. For these four enumerations, callers should be able to turn such a value into the one a freshly created variable of that type holds, with every defined value coming back unchanged. Member names, their numbers and existing callers must stay as they are.

The need comes from how C# treats an enumeration. It is an integer with names attached, and an explicit cast checks nothing. PointShapeEnum, DrawingModeEnum, DimLayoutEnum and DimTextLocationEnum declare only names here, so (PointShapeEnum)(-1) compiles, runs and yields a value that is none of the shapes. Nothing complains at the cast. The effect appears later, when some comparison against a named member quietly fails.

The header comment makes the legal range clear. No member has an explicit number, each takes the previous value plus one, and counting starts at 0. A negative number therefore never belongs to a member, and neither does a number past the last one. The same comment warns that inserting a member shifts every later value, so a number kept outside the program is exactly the thing that can drift away from the names.

I limit the work to the four enumerations that describe how something looks: the shape of a point, the drawing mode, the layout of a dimension and the place of its text. For those, a plain and predictable appearance is a reasonable answer to a bad number. The header also speaks of panel modes, selection and snapping. An undefined value there more likely means a mistake in the code that sets the state, and replacing it silently would hide that mistake, so I leave those alone.

The replacement value needs a rule rather than a taste. Every one of the four has a member numbered 0, and that is what a fresh variable already holds. Callers rely on this today: frmFixData creates its text position with new DimTextLocationEnum(), and frmSecWall creates its mark style with new PointShapeEnum(). Falling back to the same value means a bad number behaves like an untouched setting, with no second notion of a default in play.

In names, that gives Square for the point shape, Normal for the drawing mode, Horizontal for the dimension layout and Center for the dimension text. The comment on the last enumeration already says that Center is the default value, so the rule agrees with what is written there. I use default(T) instead of spelling out each member in the code. If someone later puts another member first, the fallback and a fresh variable then still agree, and only the comments that name the member need a look.

For the check itself I prefer Enum.IsDefined to a comparison with the first and last member. A range test would be short and correct now, because the numbers run without gaps, but it would name the last member in a second place. Anyone appending a member after it would have to remember the test, or the new member would be rejected as invalid. Enum.IsDefined asks the type itself, so it follows the declaration without upkeep.

The callable surface is an extension method called OrDefault, with one overload for each of the four types, all handing over to one private generic helper. A single public generic method would be shorter, but its only constraint would be struct, so it would be offered on every int and every date as well, and Enum.IsDefined throws an ArgumentException when the type is not an enumeration. With typed overloads the compiler refuses a wrong type, and nobody meets that exception. A constraint to enumerations would narrow it too, but it needs a newer language version, and I would rather not depend on one here.

Take -1 cast to DrawingModeEnum. With the present declarations the caller holds a value that is neither Normal nor Adaptive nor anything else, and printing it gives the text -1. Passed through OrDefault, Enum.IsDefined reports false and the result is Normal. Now take 1 cast to the same type. It is Adaptive, since Normal is 0 and Adaptive follows it; the check reports true, and Adaptive comes back untouched.

The pairs of similar names deserve a thought. The comment in PointShapeEnum says that names differing only in case, such as Circle and CIRCLE, are separate members with their own values, and the one in DimLayoutEnum says the same of Horizontal and Horizon. I do not fold any of them together. Each is defined, so each comes back as itself: Horizon does not turn into Horizontal. Merging them would alter what callers get for a perfectly valid value, which is a different question from invalid input.

There is a limit I want written down beside the class. If a member is inserted and the later numbers shift, an old number may still be defined while now meaning its neighbour. The check cannot notice that, because the number is legal. It only catches numbers that name nothing. Giving every member an explicit number would address the shifting, but it would do nothing for a damaged value, so it is no substitute for this and I do not mix the two.

I also consider throwing an exception for an undefined value. That would suit a programming error, but for a look read from a setting it would turn one odd number into a failed operation. A caller who wants to be strict can still compare the result with the original: if the two differ, the value was undefined. That holds because the fallback is always a defined member, so it can never equal an undefined input.

The cost is small but not zero. Enum.IsDefined takes its argument as an object, so the value is boxed, and the type's members are looked up on each call. That is harmless at the moment a value is read and wasteful for every point on every repaint. The class comment therefore tells callers to apply it where the number comes in. That is also the better place in principle, since everything after it can trust the value.

Nothing existing changes its result. No member is renamed, renumbered or moved, and a cast without the call still behaves as it does today. The method takes effect only where somebody uses it, so the places that read numbers from outside probably need a follow-up to call it; I still have to check which ones those are. The header comment should mention the new responsibility, and each of the four enumerations should point to its overload, because a reader of the enumeration is the person who needs to know.

A test should pin three things for each of the four types. Every value returned by Enum.GetValues comes back equal to itself, which also protects members appended later. Both -1 and int.MaxValue come back as the member numbered 0. And that result equals what new gives for the type, which ties the fallback to the way forms already initialise these variables. One more assertion that Horizon and CIRCLE survive as themselves would stop a well-meant merging of similar names.

@@ -3,6 +3,10 @@
  * dimension layout. No member has an explicit number, so each takes the previous value plus one
  * starting at 0, and inserting a member shifts every later value. An assignment like SelectPoint =
  * EditPoint makes an alias with the same value, and the next member continues from that value.
+ *
+ * The enumerations that describe how something is drawn (PointShapeEnum, DrawingModeEnum,
+ * DimLayoutEnum and DimTextLocationEnum) also have an OrDefault method in DrawingEnumExtensions,
+ * which replaces a number that belongs to no member with the member numbered 0.
  */
 using System;
 
@@ -143,6 +147,10 @@
     /// <summary>
     /// 点の形状
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type may belong to no member.
+    /// <see cref="DrawingEnumExtensions.OrDefault(PointShapeEnum)"/> turns it into Square.
+    /// </remarks>
     public enum PointShapeEnum
     {
         /// <summary>
@@ -207,6 +215,10 @@
     /// <summary>
     /// 作図モード
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type may belong to no member.
+    /// <see cref="DrawingEnumExtensions.OrDefault(DrawingModeEnum)"/> turns it into Normal.
+    /// </remarks>
     public enum DrawingModeEnum
     {
         Normal,
@@ -225,6 +237,10 @@
     /// <summary>
     /// 寸法の配置
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type may belong to no member.
+    /// <see cref="DrawingEnumExtensions.OrDefault(DimLayoutEnum)"/> turns it into Horizontal.
+    /// </remarks>
     public enum DimLayoutEnum
     {
         /// <summary>
@@ -246,6 +262,10 @@
     /// <summary>
     /// 寸法値の文字の位置
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type may belong to no member.
+    /// <see cref="DrawingEnumExtensions.OrDefault(DimTextLocationEnum)"/> turns it into Center.
+    /// </remarks>
     public enum DimTextLocationEnum
     {
         /// <summary>
@@ -258,4 +278,66 @@
         Front,
         FirstPitchCenterLine,
     }
+
+    /// <summary>
+    /// 描画用の列挙型で、どのメンバーにも該当しない値を既定値に置き換える
+    /// </summary>
+    /// <remarks>
+    /// A cast from int is never checked, so an undefined number would match no named member.
+    /// The replacement is the member numbered 0, the same value that new gives for the type.
+    /// Call these methods where a number comes in, not on every repaint, because each call looks
+    /// up the members of the type. A number that is defined but has changed its meaning, because
+    /// a member was inserted before it, cannot be detected here.
+    /// </remarks>
+    public static class DrawingEnumExtensions
+    {
+        /// <summary>
+        /// 未定義の点の形状をSquareに置き換える
+        /// </summary>
+        /// <param name="shape">点の形状</param>
+        /// <returns>The same shape if it is defined, otherwise Square.</returns>
+        public static PointShapeEnum OrDefault(this PointShapeEnum shape)
+        {
+            return DefinedOrDefault(shape);
+        }
+
+        /// <summary>
+        /// 未定義の作図モードをNormalに置き換える
+        /// </summary>
+        /// <param name="mode">作図モード</param>
+        /// <returns>The same mode if it is defined, otherwise Normal.</returns>
+        public static DrawingModeEnum OrDefault(this DrawingModeEnum mode)
+        {
+            return DefinedOrDefault(mode);
+        }
+
+        /// <summary>
+        /// 未定義の寸法の配置をHorizontalに置き換える
+        /// </summary>
+        /// <param name="layout">寸法の配置</param>
+        /// <returns>The same layout if it is defined, otherwise Horizontal.</returns>
+        public static DimLayoutEnum OrDefault(this DimLayoutEnum layout)
+        {
+            return DefinedOrDefault(layout);
+        }
+
+        /// <summary>
+        /// 未定義の寸法値の文字の位置をCenterに置き換える
+        /// </summary>
+        /// <param name="location">寸法値の文字の位置</param>
+        /// <returns>The same location if it is defined, otherwise Center.</returns>
+        public static DimTextLocationEnum OrDefault(this DimTextLocationEnum location)
+        {
+            return DefinedOrDefault(location);
+        }
+
+        /// <summary>
+        /// Private because T can only be limited to struct here, and Enum.IsDefined throws for a
+        /// type that is not an enumeration.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
+    }
 }
